The OMIT style pop-up can show a choice that the user cancelled. Tapping an entry moves the pending choice and the radio mark. Pressing anything but Go hides the form without putting either back. If the same pop-up is shown again, it still shows the cancelled entry, and a later Go commits it.

A stored style that matches neither entry leaves no radio marked, and Go writes that unknown value back unchanged.

After every button the pop-up should match the saved setting again. An unrecognised setting should appear, and save, as Toggle. The entries themselves should be defined in one place.

Today the pop-up builds its list only from the Load handler. PopUpOMITStyle_Load calls InitializeList, which seeds m_omitstyle from Settings.OmitStyle, calls CreateButtons and hands m_groups to the scroll through SetItems. After that, the only things that touch the pending choice are OnClickItem, which overwrites m_omitstyle from the tapped entry, and OnClickButton. OnClickButton writes m_omitstyle to Settings on Go and then calls GardeRia_Hide for every button.

The weakness is in the cancel path. The comment in OnClickButton says the form is hidden "so it can be shown again and reloaded". A form's Load event is raised once, on first show, so showing a hidden form again probably does not run InitializeList again. The pop-up is probably created once by the settings screen and kept, since that screen hooks and later unhooks ClickEvent on a single field. As a result, after Back nothing resets m_omitstyle, and nothing resets the radio state the scroll is displaying.

Take a setting of Toggle. The user taps Single and presses Back. Settings.OmitStyle stays Toggle, but m_omitstyle is Single and the scroll still marks Single. When the pop-up is opened again, it shows Single as if it were the saved value. If the user then presses Go without touching anything, Single is written even though the user abandoned it earlier. The existing comment promises that any button other than Go drops the pending choice. Only the write is skipped; the choice itself is not dropped.

The second gap is in CreateButtons. Each entry is marked Selected and given its Highlight index only inside an if that compares Settings.OmitStyle with Toggle or with Single. The setting is an enum that probably comes back from saved data as a number. If it holds a value that is neither, say 5, no entry is selected and m_groups.Highlight is never assigned. InitializeList has already copied the 5 into m_omitstyle, so Go writes 5 straight back. The user sees a radio group with nothing chosen, and Go keeps the bad value.

A smaller awkwardness sits under both problems. The two entries are written out by hand, and the Highlight indexes 0 and 1 are hard-coded beside them. OnClickItem indexes m_groups.Entries by HighlightedIndex and casts ScanSetting through int. A comment is all that ties these three places together. If the index and the position ever disagree, OnClickItem quietly picks the wrong style.

I want one ordered table of the offered styles, with a parallel table of resource keys: Toggle with "OMIT_TOGGLE", then Single with "OMIT_SINGLE". A style's position in the table is its position in m_groups.Entries and its Highlight index. CreateButtons becomes a loop over that table and no longer decides what is selected. Selection moves into a separate step that can run whenever the list must match Settings again.

That step has two parts. SyncFromSettings finds the stored style in the table. If it is missing, it falls back to index 0, which is Toggle. It then sets m_omitstyle to the table entry, never to the raw stored value. After that it marks the entries through SelectEntry, which sets Selected on exactly one entry and writes the same index to m_groups.Highlight. RefreshFromSettings wraps this and passes m_groups to m_itemscroll.SetItems again, so the scroll redraws from the corrected group. It calls SetItems exactly as InitializeList already does.

InitializeList now calls CreateButtons and then RefreshFromSettings instead of seeding m_omitstyle first. OnClickButton calls RefreshFromSettings right after GardeRia_Hide, so every exit leaves the hidden pop-up in step with Settings. After Go, Settings already holds the new value, and the refresh simply re-marks it. After Back, the refresh discards the pending choice and the cancelled radio mark, which is what the old comment promised.

I considered two alternatives. One is to resync whenever the form becomes visible or active. Activation can also fire when a message box or another window on top closes, and that would wipe a choice the user is still making. Hooking the hide that already happens in OnClickButton avoids this. The other is to rebuild the whole group and scroll on every hide by calling InitializeList. That disposes and recreates the ItemScroll each time, which is more churn than needed, because only the Selected flags, the Highlight and m_omitstyle change.

OnClickItem now takes HighlightedIndex directly as a table index. It ignores an index outside the table, which the old code would have thrown on when reading m_groups.Entries. It sets m_omitstyle from the table and calls SelectEntry, so the Selected flags in m_groups follow the tap. The scroll probably draws the radio change on its own already, and setting the same flag again does no harm. Keeping the model in step matters because the group's flags must never contradict the pending choice. The detour through ScanSetting and the int cast disappears.

The first example runs like this under the new code. The setting is Toggle; the user taps Single, so m_omitstyle becomes Single and Highlight becomes 1; then the user presses Back. The form hides, RefreshFromSettings finds Toggle at index 0, and m_omitstyle goes back to Toggle. Entry 0 is selected, entry 1 is not, and Highlight is 0. On the next show, the pop-up shows Toggle, and Go with no tap writes Toggle.

With a stored value of 5, the table lookup returns -1 and the fallback picks index 0. Toggle is marked, Highlight is 0 and m_omitstyle is Toggle. Pressing Go writes Toggle and raises ClickEvent as before, while Back leaves the stored 5 untouched. This is the one change a caller can observe: an unknown stored style now shows, and saves on Go, as Toggle. ClickEvent is still raised only after Go, still with Button.None, and a valid setting is written exactly as before. The constructor, the public event and the entry texts do not change.

SelectEntry checks each entry with "as Items" and skips anything that is not one. SelectEntry only touches m_groups when it exists, so a hide before the first Load does nothing beyond resetting m_omitstyle. RefreshFromSettings calls SetItems only when both the scroll and the group exist. The m_groups.Type value and the disposal of an earlier group in CreateButtons stay as they are. The comments that are no longer true have to be updated: the file header, the comment about the form being reloaded, and the note in OnClickItem about Entries. It also has to be checked that calling SetItems again on an existing ItemScroll replaces its items cleanly. That is probably so, but this change relies on it.

A test should open the pop-up with the setting at Toggle, tap the Single row, press Back and reopen it. It should then assert three things: the Toggle entry is selected, m_groups.Highlight is 0, and pressing Go leaves Settings.OmitStyle at Toggle. A second case should seed Settings.OmitStyle with an out-of-range enum value, open the pop-up and assert that exactly one entry, Toggle, is selected. After Go, Settings.OmitStyle should read Toggle.

@@ -1,8 +1,11 @@
 /*
  * A settings pop-up that lets the user choose Settings.OmitStyle from two radio entries, Toggle
  * and Single. On load it builds the entry group and the scroll list, and seeds a pending choice
- * from the current setting. Tapping an entry changes only that pending choice. Go writes it to
- * Settings and raises ClickEvent. Every button hides the form.
+ * from the current setting. Tapping an entry changes only that pending choice and the radio
+ * marks. Go writes it to Settings and raises ClickEvent. Every button hides the form and then
+ * puts the pending choice and the radio marks back in line with Settings.OmitStyle, so a
+ * reopened pop-up never shows a cancelled choice. A stored value that matches no entry is shown,
+ * and kept pending, as Toggle.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,27 @@
         /// Pending choice, committed to Settings.OmitStyle only when Go is pressed.
         /// </summary>
         private Settings.OMITStyle m_omitstyle;
+
+        /// <summary>
+        /// The choices offered, in display order. The position of a style here is the position
+        /// of its entry in m_groups.Entries and the index used for Highlight.
+        /// </summary>
+        private static readonly Settings.OMITStyle[] s_aomitstyleChoices =
+            new Settings.OMITStyle[]
+            {
+                Settings.OMITStyle.Toggle,
+                Settings.OMITStyle.Single
+            };
+
+        /// <summary>
+        /// Resource keys of the entry descriptions, parallel to s_aomitstyleChoices.
+        /// </summary>
+        private static readonly string[] s_astrChoiceKeys =
+            new string[]
+            {
+                "OMIT_TOGGLE",
+                "OMIT_SINGLE"
+            };
         
         /// <summary>
         /// Raised only after Go, with Button.None as the argument.
@@ -104,8 +128,11 @@
                         new ButtonEventArgs(Utils.Button.None));
 
             }
-            // The form is hidden rather than closed, so it can be shown again and reloaded.
+            // The form is hidden rather than closed, so it can be shown again. Load runs only
+            // on the first show, so the list is put back in line with Settings here; after Go
+            // this re-marks the new value, after any other button it drops the pending choice.
             GardeRia_Hide();
+            RefreshFromSettings();
 
         }   // end of PopUpOMITStyle > OnClickButton 
 
@@ -114,11 +141,16 @@
                                             EventArgs a_eventargs)
         {
 
-            // The highlighted index maps straight into m_groups.Entries, which holds because
-            // SetItems was given this same group in the same order.
-            Items item = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
-            // ScanSetting is cast through int to the enum.
-            m_omitstyle = (Settings.OMITStyle) ((int)item.ScanSetting);
+            // The highlighted index is a position in s_aomitstyleChoices, which holds because
+            // CreateButtons adds one entry per choice in table order and SetItems was given
+            // that same group.
+            int iIndex = m_itemscroll.HighlightedIndex;
+            if (iIndex < 0 || iIndex >= s_aomitstyleChoices.Length)
+                return;
+
+            m_omitstyle = s_aomitstyleChoices[iIndex];
+            // Keep the Selected flags of the group in step with the pending choice.
+            SelectEntry(iIndex);
         }
 
         private void InitializeList()
@@ -135,12 +167,10 @@
                 Utils.MaxItemButtons, ItemScroll.ItemStyle.Settings, true, false);
             m_itemscroll.Click += new EventHandler(OnClickItem);
 
-            // Set variables to the values of the settings
-            m_omitstyle = Settings.OmitStyle;
-
-            // Must run before SetItems, because it builds the m_groups that SetItems receives.
+            // Must run before RefreshFromSettings, because it builds the m_groups that the
+            // selection is marked on and that SetItems receives.
             CreateButtons();
-            m_itemscroll.SetItems(m_groups);
+            RefreshFromSettings();
 
         }
 
@@ -172,28 +202,83 @@
             m_groups.ItemStyle = ItemScroll.ItemStyle.Settings;
             m_groups.Entries = new ArrayList();
 
-            Items item = new Items(Items.ItemStyle.RadioButton, (long) Settings.OMITStyle.Toggle, m_groups);
-            item.Description = ResourceString.LoadStr("OMIT_TOGGLE");
-            if (Settings.OMITStyle.Toggle == Settings.OmitStyle)
-            {
-                item.Selected = true;
-                // The Highlight index has to equal the entry's position in Entries: Toggle is
-                // added first (0) and Single second (1).
-                m_groups.Highlight = 0;
-            }
-            m_groups.Entries.Add(item);
-
-            item = new Items(Items.ItemStyle.RadioButton, (long) Settings.OMITStyle.Single, m_groups);
-            item.Description = ResourceString.LoadStr("OMIT_SINGLE");
-            if (Settings.OmitStyle == Settings.OMITStyle.Single)
-            {
-                item.Selected = true;
-                m_groups.Highlight = 1;
-            }
-            m_groups.Entries.Add(item);
-
-        }
-
+            // One entry per choice, in table order, so an entry's position in Entries is its
+            // index in s_aomitstyleChoices. Which entry is selected is decided afterwards by
+            // SyncFromSettings.
+            for (int ii = 0; ii < s_aomitstyleChoices.Length; ii++)
+            {
+                Items item = new Items(Items.ItemStyle.RadioButton,
+                    (long) s_aomitstyleChoices[ii], m_groups);
+                item.Description = ResourceString.LoadStr(s_astrChoiceKeys[ii]);
+                m_groups.Entries.Add(item);
+            }
+
+        }
+
+
+        //**********************************************************************
+        /// <summary>
+        /// Returns the position of a style in s_aomitstyleChoices, or -1 when the style is
+        /// not one of the offered choices.
+        /// </summary>
+        //**********************************************************************
+        private static int IndexOfChoice(Settings.OMITStyle a_omitstyle)
+        {
+            for (int ii = 0; ii < s_aomitstyleChoices.Length; ii++)
+            {
+                if (s_aomitstyleChoices[ii] == a_omitstyle)
+                    return ii;
+            }
+            return -1;
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Marks exactly one entry as selected and highlights it.
+        /// </summary>
+        //**********************************************************************
+        private void SelectEntry(int a_iIndex)
+        {
+            if (null == m_groups || null == m_groups.Entries)
+                return;
+
+            for (int ii = 0; ii < m_groups.Entries.Count; ii++)
+            {
+                Items item = m_groups.Entries[ii] as Items;
+                if (null != item)
+                    item.Selected = (ii == a_iIndex);
+            }
+            m_groups.Highlight = a_iIndex;
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Seeds the pending choice from Settings.OmitStyle and marks the matching entry.
+        /// A stored value that matches no entry falls back to the first choice, so one
+        /// radio is always marked and Go only ever writes an offered style.
+        /// </summary>
+        //**********************************************************************
+        private void SyncFromSettings()
+        {
+            int iIndex = IndexOfChoice(Settings.OmitStyle);
+            if (iIndex < 0)
+                iIndex = 0;
+
+            m_omitstyle = s_aomitstyleChoices[iIndex];
+            SelectEntry(iIndex);
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Puts the pending choice and the displayed list back in line with Settings.
+        /// </summary>
+        //**********************************************************************
+        private void RefreshFromSettings()
+        {
+            SyncFromSettings();
+            if (null != m_itemscroll && null != m_groups)
+                m_itemscroll.SetItems(m_groups);
+        }
 
     }   // end of PopUpOMITStyle Class Definition
 }
